Saving the away periods report as an image keeps only the first page. If the report runs over several pages, the PNG shows page one and everyone listed after it is missing, with no warning, although the save reports success. This happens both for the combined report and for the separate files made per group overseer. The image should contain every page of the report, in order, in the one file that is written today. Reports that fit on one page should look as they do now, and Word, PDF and XPS output should stay the same.

The image format is the odd one out among the four. Word, PDF and XPS all go through SaveToFile, which takes the whole document. The Image branch instead calls SaveToImages(0, ImageType.Bitmap), which renders the page at index 0 and nothing else, and then writes that one picture as a PNG. The comments beside the call say as much: only the first page becomes the PNG.

That is a loss of content, not a matter of layout. The report is a list of persons with their away periods, so whatever falls on page two is a set of people the reader of the PNG never learns about. Nothing tells the user, because the save itself goes through without an exception. In combined mode it is worse still, since all groups are saved once into a single outputFile, and every group that lands beyond the first page drops out of the picture.

The same branch exists twice, once for the file written per overseer and once for the combined file. Both have the same fault, so both have to be mended. An overseer with a large group can get a truncated attachment just as easily as someone saving the full report.

The first question is what a multi-page image should be. One option is a numbered PNG per page. I decide against it because everything around this method assumes one file. In combined mode the caller passes one outputFile, and in individual mode one name is built from overseer.ID, group.Name and the report title. The calling view model takes back only a success flag and a list of attachment keys, so extra files would probably never be opened, printed or sent by anything.

A multi-page TIFF would keep one file, but it would change what the Image format means. The files are PNG today, and the extension comes from GetAttachmentExtension(fileFormat), so TIFF content would sit under a name chosen for something else. That leaves one PNG with the pages placed below one another, which keeps the path, the extension and the number of files as they are.

Spire.Doc already offers what I need. SaveToImages without a page index returns an array with one image per page. From that I can size a bitmap as wide as the widest page and as tall as all pages together, paint it white, and draw each page at a running top offset. The array is in page order, so the reading order is preserved.

Take a combined report that renders to three portrait pages of 794 by 1123 pixels each. At present the PNG is 794 by 1123 and holds page one, with the persons on pages two and three absent. With the new code the bitmap is 794 wide and 3369 high, the pages start at offsets 0, 1123 and 2246, and everybody is in it.

Now take a report of a single such page. At present the PNG is 794 by 1123, and it should stay that way. I give this case its own path: when the array has one element, that image is saved directly, without being redrawn onto another bitmap. This avoids any shift in pixel format for the common short report, and it makes the promise that one-page images are unchanged easy to keep.

Pages of different width are possible if a template mixes orientations. With one page of 794 by 1123 and one of 1123 by 794, the result is 1123 by 1917. The narrower page sits at the left with a strip of 329 pixels beside it. Clearing the canvas to white first matters here, because a fresh bitmap is transparent and the strip could otherwise show up black in some viewers.

Resolution needs some care. A new Bitmap takes its resolution from the screen, while the rendered pages carry their own, and the simple DrawImage overload that takes only a position scales by that difference. I therefore pass page.Width and page.Height explicitly so that each page is drawn pixel for pixel, and I copy the resolution of the first page onto the combined bitmap so that printing the PNG keeps the physical size of a page.

The rendered pages are unmanaged GDI+ images, and there are now as many of them as there are pages instead of one. At 794 by 1123 and four bytes per pixel a page takes about 3.5 MB, and individual mode repeats the rendering for every overseer. I release them in a finally block and wrap the combined bitmap and its Graphics in using, so a failure halfway through does not leave them behind. A report so long that GDI+ refuses the bitmap throws, which SaveSchedule should turn into the error dialog and a false result. I find that better than a silently shortened picture.

As for structure, I could put the new code into both Image branches, but then the stacking logic would exist twice and could drift apart. The two format chains are identical apart from indentation and comments, so I move the whole chain into one private SaveDocument method that both modes call with the document, the path and the format. Word, PDF and XPS keep the same FileFormat values, and a format outside the four still writes nothing. The stacking goes into its own method, so that SaveDocument stays a plain choice of format. I keep the System.Drawing types fully qualified, as the present Save call does, because System.Windows and System.Drawing share names such as Size and Point.

The rest of the flow stays put. Individual mode still saves only when overseer is not null, and in both modes the document is closed after the save, by which time the page images are already released. Two descriptions need to follow the behaviour: the text at the top of the class file, which speaks only of a PNG image, and the summary of SaveSchedule, which should say what an image file contains. The comment above the combined save gains the same point.

A test should pin the image size and content. For a template and person list that give several pages, the PNG height should equal the sum of the page heights and the width the largest page width, and the band at the second page's offset should match that page rendered alone. A one-page report should give the dimensions of that page. Both should be checked in combined and individual mode, with exactly one file per save. The one thing I would still confirm by eye is that the rendered pages bring their own white margins, so that consecutive pages do not look glued together.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of each person's away periods from a Word template and saves it as Word, PDF,
- * XPS or a PNG image. SaveSchedule loads the template and splits the persons into field service
+ * XPS or one PNG image that stacks all pages from top to bottom.
+ * SaveSchedule loads the template and splits the persons into field service
  * groups, or into one pseudo-group when not separating. It orders each group's persons, optionally
  * placing family members after their head, then fills the placeholders and a table. It then saves
  * either one combined file or one file per group overseer in the attachments folder. Progress goes
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns ok = false after an error has been shown, together with whatever overseer keys
         /// were collected before the failure; outputFile is used only when sendIndividually is
-        /// false.
+        /// false. With the Image format each saved file is one PNG that holds every page of its
+        /// document.
         /// </summary>
         public (bool ok, List<string> sentAttachments) SaveSchedule(List<Person> persons,
             string filterText, bool separateByGroup, bool groupByFamily,
@@ -253,29 +255,7 @@
                                                                            HelperMethods.GetAttachmentExtension(fileFormat));
                                 outputFile = ProgramConstants.ATTACHMENTS_FOLDER + fileName;
 
-                                if (fileFormat == ReportFileFormats.Word)
-                                {
-                                    // MS Word
-                                    document.SaveToFile(outputFile, FileFormat.Docx);
-                                }
-                                else if (fileFormat == ReportFileFormats.PDF)
-                                {
-                                    // PDF
-                                    document.SaveToFile(outputFile, FileFormat.PDF);
-                                }
-                                else if (fileFormat == ReportFileFormats.XPS)
-                                {
-                                    // XPS
-                                    document.SaveToFile(outputFile, FileFormat.XPS);
-                                }
-                                else if (fileFormat == ReportFileFormats.Image)
-                                {
-                                    // Image
-                                    var images = document.SaveToImages(0, ImageType.Bitmap);
-                                    // SaveToImages(0, …) renders only the first page, which is
-                                    // written as a PNG.
-                                    images.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                                }
+                                SaveDocument(document, outputFile, fileFormat);
                             }
 
                             // Closed after each group; the next group with persons reloads the
@@ -289,31 +269,10 @@
                 }
 
                 // In combined mode all groups are saved once, to the caller's outputFile, in the
-                // chosen format.
+                // chosen format; an image holds the pages of every group.
                 if (!sendIndividually)
                 {
-                    if (fileFormat == ReportFileFormats.Word)
-                    {
-                        // MS Word
-                        document.SaveToFile(outputFile, FileFormat.Docx);
-                    }
-                    else if (fileFormat == ReportFileFormats.PDF)
-                    {
-                        // PDF
-                        document.SaveToFile(outputFile, FileFormat.PDF);
-                    }
-                    else if (fileFormat == ReportFileFormats.XPS)
-                    {
-                        // XPS
-                        document.SaveToFile(outputFile, FileFormat.XPS);
-                    }
-                    else if (fileFormat == ReportFileFormats.Image)
-                    {
-                        // Image
-                        var images = document.SaveToImages(0, ImageType.Bitmap);
-                        // As in individual mode, only the first page becomes the PNG.
-                        images.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    SaveDocument(document, outputFile, fileFormat);
 
                     document.Close();
                 }
@@ -356,5 +315,73 @@
                 return (false, sentAttachments);
             }
         }
+
+        /// <summary>
+        /// Writes the whole document to filePath in the chosen format.
+        /// </summary>
+        private static void SaveDocument(Document document, string filePath, ReportFileFormats fileFormat)
+        {
+            if (fileFormat == ReportFileFormats.Word)
+            {
+                document.SaveToFile(filePath, FileFormat.Docx);
+            }
+            else if (fileFormat == ReportFileFormats.PDF)
+            {
+                document.SaveToFile(filePath, FileFormat.PDF);
+            }
+            else if (fileFormat == ReportFileFormats.XPS)
+            {
+                document.SaveToFile(filePath, FileFormat.XPS);
+            }
+            else if (fileFormat == ReportFileFormats.Image)
+            {
+                SavePagesAsSingleImage(document, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Renders every page and writes them below one another into one PNG.
+        /// </summary>
+        private static void SavePagesAsSingleImage(Document document, string filePath)
+        {
+            System.Drawing.Image[] pages = document.SaveToImages(ImageType.Bitmap);
+            try
+            {
+                // A single page is written just as it was rendered.
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                }
+
+                using (var combined = new System.Drawing.Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+                {
+                    combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                    using (var graphics = System.Drawing.Graphics.FromImage(combined))
+                    {
+                        // Fills the strip beside pages narrower than the widest one.
+                        graphics.Clear(System.Drawing.Color.White);
+
+                        var top = 0;
+                        foreach (var page in pages)
+                        {
+                            // The explicit size keeps the page from being scaled by resolution.
+                            graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                            top += page.Height;
+                        }
+                    }
+
+                    combined.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
